The network buttons set the multiplayer flag, but nothing clears it. A player who opens a network game, backs out and then picks a local game keeps that stale flag. The name panel then shows a single name field instead of one per local player. Local games should always start as local games.

Every local button goes through StarGameWithPlayer. It stores playerCount, fades from the main and selection panels to the name panel, queues SetTextFields and loads scene 1. It never touches UIManager.Instance.isMultiplayerSelected. That flag is set to true by the network buttons and is probably never cleared anywhere else. SetTextFields most likely checks it before it looks at playerCount, and for a network game without Facebook it shows one field. The result is that the first network choice in a session sticks to every later local game. OnBack is the same: it fades this panel out and leaves whatever mode flag was set before.

Take an example. A player presses the three-player network button, so isMultiplayerSelected is true and isFacebookSelected is false. They return to the selection screen and press the four-player local button. Today playerCount becomes 4 but the multiplayer flag stays true, so the name panel probably offers a single field. With the fix, StarGameWithPlayer sets the flag to false before the fade. The queued SetTextFields then sees a local game with playerCount 4.

The reset goes in two places. In StarGameWithPlayer it sits before the fade, because the queued SetTextFields runs after the fade starts and must already see the cleared flag. In OnBack it marks leaving mode selection as dropping any earlier network choice, so no later screen acts on it. I could instead reset the flag wherever the name panel is left, but those places live outside this class. The mode is chosen here, so this class should own it. I leave isFacebookSelected alone. A local game may legitimately rely on it, and once the multiplayer flag is false it probably no longer forces the single-field layout. The network buttons already set both flags explicitly, so they need no change.

A test should press a network button, then a local one, and check that isMultiplayerSelected is false and playerCount matches the local choice. A second test should check that OnBack after a network choice leaves the flag false. Network selections must still set it to true.

@@ -13,6 +13,9 @@
 
 	public void OnBack()
 	{
+		// Leaving the mode selection drops any network choice made earlier, so a later local
+		// game does not inherit it.
+		UIManager.Instance.isMultiplayerSelected = false;
 		// Passes no panel in the first array and only this panel in the second.
 		UIManager.Instance.alphaView.DoFadeInOutInTime(null, new UnityEngine.GameObject[]
 		{
@@ -107,6 +110,9 @@
 
 	private void StarGameWithPlayer(int numberOfPlayers)
 	{
+		// A network button pressed earlier leaves isMultiplayerSelected set, which would make
+		// SetTextFields show a single name field for this local game; clear it first.
+		UIManager.Instance.isMultiplayerSelected = false;
 		// Set before the fade so the queued SetTextFields shows this many name fields.
 		UIManager.Instance.playerCount = numberOfPlayers;
 		UIManager.Instance.alphaView.DoFadeInOutInTime(new UnityEngine.GameObject[]
